A projectile effect can only travel in a straight line towards its goal, so thrown or lobbed things such as grenades and mortar shells look wrong. Effect properties should accept an optional "arc_height" that makes the flight rise and fall on the way, still homing on a moving target and ending exactly at the goal. Effects that do not set it must fly as they do today.

Each frame the present code takes the transform's position and calls Vector3.MoveTowards with m_targetPos and m_speed * Time.deltaTime. The result is used directly as the next position to face, so the path is always the straight segment to wherever the goal currently is. The only flight parameter read beside it in Init is "speed", which changes how fast that segment is covered but never its shape. A lob therefore cannot be expressed through the properties at all.

I keep the straight movement as the basis and lay a vertical offset on top of it. A ballistic simulation with gravity and a launch velocity would need solving again whenever m_targetBone moves, and it would give "speed" a different meaning. With an offset, homing works as before and "speed" still describes progress along the straight path, so the lobbed object visibly moves somewhat faster than that because its real path is longer. The offset is 4 * height * t * (1 - t), which is zero at both ends and equals the requested height halfway.

The goal can move, so t cannot come from a distance fixed at launch. I accumulate the straight distance covered and divide it by that distance plus what remains, which adapts as the target moves. A target that teleports makes t, and with it the height, jump for a frame; I accept that for a visual effect. The offset applied last frame has to be taken off the transform's y before the next step, otherwise MoveTowards would start from the raised point and the arc would feed into itself. If the projectile starts on its goal, both distances are zero, so t is set to 1 instead of dividing by zero. Init already resets m_hit, so the two running values are reset there as well, and a second Init starts a fresh arc.

Take a start at the origin, a goal 8 units away along x, speed 8 and frames of 0.25 seconds. Today x goes 2, 4, 6, 8 with y staying at 0. With "arc_height" 2 the x values are the same while y goes 1.5, 2, 1.5, 0, so the last position is the goal itself. Whatever arrival check follows probably compares next with m_targetPos, and it should still succeed, because the offset vanishes when the straight path is finished. LookAt receives the raised point, so the model tilts along the curve without further work.

The default is 0, and zero or negative values skip the arc. The stored offset then stays 0 and the step starts from the transform's own position as now. That matters because FlySurroundFxEffect derives from this class and calls both base methods. A test should pin down the unchanged straight positions without the property, the y values above with it, arrival on a target that moves in flight, and a second Init after a partly flown arc.

@@ -4,9 +4,16 @@
 /// Projectile: starts at src_object's src_bone (or src_pos), flies at "speed" (default 8) to
 /// target_object's tgt_bone, or to tgt_pos when no target is given or the target is gone, then calls
 /// on_hit once with userdata and target, spawns hit_fx and ends.
+/// A positive "arc_height" (default 0) lobs the flight: it rises to that height above the straight
+/// path halfway and comes down on the goal. "speed" is always measured along the straight path.
 /// </summary>
 public class FlyFxEffect : FxEffect
 {
+	private float m_arcHeight;
+	// Height above the straight path that the current position includes.
+	private float m_arcOffset;
+	// Distance covered so far along the straight path.
+	private float m_arcTravelled;
 	protected float m_speed;
 	protected GameObject m_target;
 	protected GameObject m_targetBone;
@@ -22,6 +29,9 @@
 		m_hit_call_back = m_prop.GetEventCallback("on_hit");
 		m_userdata = m_prop.GetObject("userdata");
 		m_speed = m_prop.GetFloat("speed", 8f);
+		m_arcHeight = m_prop.GetFloat("arc_height", 0f);
+		m_arcOffset = 0f;
+		m_arcTravelled = 0f;
 		GameObject src = m_prop.GetObject("src_object") as GameObject;
 		if (src != null)
 		{
@@ -60,7 +70,19 @@
 		{
 			m_targetPos = m_targetBone.transform.position;
 		}
-		Vector3 next = Vector3.MoveTowards(base.transform.position, m_targetPos, m_speed * Time.deltaTime);
+		// Advance along the straight path first, then lay the arc on top of it.
+		Vector3 from = base.transform.position;
+		from.y -= m_arcOffset;
+		Vector3 next = Vector3.MoveTowards(from, m_targetPos, m_speed * Time.deltaTime);
+		if (m_arcHeight > 0f)
+		{
+			// The goal may move, so progress is the share of covered plus remaining distance.
+			m_arcTravelled += Vector3.Distance(from, next);
+			float total = m_arcTravelled + Vector3.Distance(next, m_targetPos);
+			float t = total > 0f ? m_arcTravelled / total : 1f;
+			m_arcOffset = 4f * m_arcHeight * t * (1f - t);
+			next.y += m_arcOffset;
+		}
 		if (next != base.transform.position)
 		{
 			base.transform.LookAt(next);
